The location stock balance report can be limited to a warehouse and a location, but not to a product. Someone who wants to know where one item is stored has to generate the report for every product and then hunt through the result. Please let the user pick one active product next to the existing filters, recognisable by name and code, and have the generated report show only that product's balances. The choice is optional: with no product picked, the report must return what it returns today. A problem loading the product list should be reported without closing the form.

The report has two lookups, `_filterWarehouse` and `_filterLocation`, plus the in-stock check box. `LoadData` turns the two lookups into nullable integers and passes them as `@WarehouseId` and `@LocationId`. The final WHERE clause then keeps products with `p.Status = 1` in locations that are not deleted, and narrows by those two ids. Nothing in it compares the product with anything the user chose, so "where is this item?" can only be answered by fetching every product that passes the other conditions.

The natural fix is a third optional lookup that works like the location one: null when nothing is chosen, an id otherwise, and a matching `@ProductId` condition in the same WHERE clause. A free-text box compared with the code or name would need matching rules for partial text and case, and could catch several products at once. A lookup gives exactly one id, and the constructor already has `AddSearchLookupFilter` for this. I put it after the location lookup, so the warehouse and location lookups keep their places in the header. For the label I reuse `Report.StockStatus.ProductName` rather than invent a translation key that might have no text behind it.

For the condition I use `(@ProductId IS NULL OR p.ID = @ProductId)`, next to the location test. The balance that reaches this point is already joined to a product through `lb.ProductId`, so filtering there removes whole product rows and cannot alter a quantity. Pushing the condition down into the earlier parts of the query might save the server some work, but it would repeat the same rule in more than one place. The location filter already sits at the end, and I prefer to follow it.

Take two active products with ids 42 and 43, both stocked in the chosen warehouse, with no location picked. Under the present lines both pass the WHERE clause, because only status, deletion, warehouse, location, data scope and non-zero stock are tested, so the user gets rows for both. With product 42 picked, `@ProductId` is 42, the rows of 42 pass and the rows of 43 fail the new comparison. With nothing picked, `productId` is null, the parameter becomes `DBNull.Value`, the first half of the condition is true, and 42 and 43 both come back as they do now.

The list itself has to be filled from somewhere. The report query already reads `Bravatix_Products` with its `ID`, `Code`, `Name` and `Status`, so I select from the same table with plain SQL, and do not assume that `SuiteDbContext` exposes products under a particular name. The list uses the same `Status = 1` test as the report, so it does not offer an inactive product that could only ever give an empty result. I do not narrow it by company or warehouse. A user can therefore pick a product that has no balance under the other filters, and an empty report is the right answer to that.

Names alone are a weak way to recognise a product, since two can share one. Each entry therefore shows the name followed by the code in brackets: a product named Bolt with code B-10 reads "Bolt (B-10)". The name comes first because the list is sorted by name and then by code. If the code is NULL, the bracketed part falls away and only the name remains; if the name is NULL, it counts as an empty string. Without that handling, one NULL would blank the whole text.

Loading happens once, at the end of `OnFormLoad`, so constructing the form still opens no connection for this list. I give the loading its own try/catch with the same `ShowError` message as elsewhere, which keeps the product list independent: if it fails, the warehouse and location lookups remain usable and the report can still be run without a product. The price is that a database that is down altogether probably produces two messages on opening, one for each list. I accept that in exchange for the lists not depending on each other.

I leave the product alone when the warehouse changes. A location belongs to a warehouse and has to be cleared with it, but a product does not, and keeping it lets the user look at the same item in one warehouse after another. The list is not refreshed while the form is open, so a product added in the meantime appears only when the form is opened again. One that is deactivated in the meantime can still be picked, but it returns no rows because the report tests the status itself.

The navigation code opens the form through its parameterless constructor, and an existing test reads `LocationStockRow` objects from the grid view. Neither the constructor's signature nor the row type needs to change. Two comments do: the opening summary should mention the product list and the extra narrowing, and the remark above the lookup fields speaks of "both" lookups. What still has to be checked on screen is whether the header has room for a third lookup at the form's width of 1200.

A test should seed two active products with stock in the same location and generate the report three times: once with no product, expecting both; once with the first picked, expecting only its rows with unchanged quantities; and once with the choice cleared again, expecting both back. It should also check that an inactive product is missing from the list, that a product with no code shows just its name, and that a product combined with a location where it has no stock gives an empty grid.

@@ -1,11 +1,11 @@
 /*
  * Builds a per-location stock balance report for warehouses: filter controls at the top, a
  * read-only grid below. On load, the warehouse list is filled, with the active data scope applied,
- * and the grid columns are set up. After that, each warehouse choice reloads the location list.
- * The Generate button runs one SQL query that nets approved voucher lines per product and
- * location. The query then narrows the results by the chosen warehouse, location, scope and the
- * in-stock option. The rows are copied into LocationStockRow objects and bound to the grid, which
- * groups them by warehouse.
+ * the grid columns are set up and the product list is filled. After that, each warehouse choice
+ * reloads the location list. The Generate button runs one SQL query that nets approved voucher
+ * lines per product and location. The query then narrows the results by the chosen warehouse,
+ * location, product, scope and the in-stock option. The rows are copied into LocationStockRow
+ * objects and bound to the grid, which groups them by warehouse.
  */
 using System;
 using System.ComponentModel;
@@ -29,11 +29,12 @@
     public class LocationStockBalanceForm : BaseReportForm
     {
         /// <summary>
-        /// Both lookups start with a null data source; LoadFilters and RefreshLocationFilter fill
-        /// them later, after the form has loaded.
+        /// All three lookups start with a null data source; LoadFilters, RefreshLocationFilter and
+        /// LoadProductFilter fill them later, once the form is loading.
         /// </summary>
         private SearchLookUpEdit _filterWarehouse;
         private SearchLookUpEdit _filterLocation;
+        private SearchLookUpEdit _filterProduct;
         /// <summary>
         /// Created checked, so a first run leaves out locations whose net stock is zero.
         /// </summary>
@@ -50,6 +51,7 @@
             AddFilterHeader(LanguageManager.T("Report.LocationStock.Title"));
             _filterWarehouse = AddSearchLookupFilter(LanguageManager.T("Report.Warehouse"), null, "Name", "ID");
             _filterLocation = AddSearchLookupFilter(LanguageManager.T("Common.Location"), null, "FullPath", "ID");
+            _filterProduct = AddSearchLookupFilter(LanguageManager.T("Report.StockStatus.ProductName"), null, "DisplayText", "ID");
             _filterOnlyInStock = AddCheckFilter(LanguageManager.T("Report.OnlyInStock"), true);
             AddFilterSeparator();
             // The button is the only path to ExecuteReport, so nothing is queried until it is
@@ -77,6 +79,45 @@
             // Subscribed only after LoadFilters has set the warehouse data source, so filling the
             // list does not reload locations.
             _filterWarehouse.EditValueChanged += (s, ev) => RefreshLocationFilter();
+
+            LoadProductFilter();
+        }
+
+        /// <summary>
+        /// Lists the products with Status 1, the same ones the report query can return. Errors are
+        /// handled here, so a failure leaves the other filters usable.
+        /// </summary>
+        private void LoadProductFilter()
+        {
+            // The code tells apart products that share a name; a NULL code leaves the name alone.
+            const string sql = @"
+SELECT p.ID,
+       ISNULL(p.Name, N'') + ISNULL(N' (' + p.Code + N')', N'') AS DisplayText
+FROM Bravatix_Products p
+WHERE p.Status = 1
+ORDER BY p.Name, p.Code";
+
+            try
+            {
+                var products = new System.Data.DataTable();
+                using (var conn = new SqlConnection(MainForm.ConnectionString))
+                {
+                    conn.Open();
+                    using (var cmd = new SqlCommand(sql, conn))
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        products.Load(reader);
+                    }
+                }
+                products.Columns["DisplayText"].Caption = LanguageManager.T("Report.StockStatus.ProductName");
+                _filterProduct.Properties.DataSource = products;
+                _filterProduct.Properties.DisplayMember = "DisplayText";
+                _filterProduct.Properties.ValueMember = "ID";
+            }
+            catch (Exception ex)
+            {
+                ShowError(LanguageManager.T("BaseProcess.OperationError") + "\n" + ex.Message);
+            }
         }
 
         /// <summary>
@@ -175,6 +216,8 @@
                 ? Convert.ToInt32(_filterWarehouse.EditValue) : (int?)null;
             int? locationId = _filterLocation.EditValue != null && _filterLocation.EditValue != DBNull.Value
                 ? Convert.ToInt32(_filterLocation.EditValue) : (int?)null;
+            int? productId = _filterProduct.EditValue != null && _filterProduct.EditValue != DBNull.Value
+                ? Convert.ToInt32(_filterProduct.EditValue) : (int?)null;
             bool onlyInStock = _filterOnlyInStock.Checked;
 
             var scope = MainForm.ActiveDataScope;
@@ -240,6 +283,7 @@
 WHERE p.Status = 1 AND wl.IsDeleted = 0
       AND (@WarehouseId IS NULL OR w.ID = @WarehouseId)
       AND (@LocationId IS NULL OR wl.ID = @LocationId)
+      AND (@ProductId IS NULL OR p.ID = @ProductId)
 " + scopeFilter + (onlyInStock ? "      AND lb.TotalStock <> 0" : "") + @"
 ORDER BY w.Name, wl.FullPath, p.Name";
 
@@ -253,6 +297,7 @@
                     cmd.Parameters.AddWithValue("@CompanyId", (object)MainForm.ActiveCompanyId ?? DBNull.Value);
                     cmd.Parameters.AddWithValue("@WarehouseId", (object)warehouseId ?? DBNull.Value);
                     cmd.Parameters.AddWithValue("@LocationId", (object)locationId ?? DBNull.Value);
+                    cmd.Parameters.AddWithValue("@ProductId", (object)productId ?? DBNull.Value);
                     // A query running longer than 30 seconds throws, and ExecuteReport shows that
                     // as an operation error.
                     cmd.CommandTimeout = 30;
